Showing a system popup while another one is still loading or open has no defined outcome. Every call raises a fresh load event for the same popup scene, and each load callback initializes the same popup object. A second request can overwrite the first popup's text and buttons before the player has seen it. Popups requested in a row, such as a tutorial prompt and a notice, should instead appear one after another in the order they were asked for. A click on a popup that has already closed must never close a newer one. Callers also need a way to discard popups that are still waiting.

Today ShowPopup turns an empty option list into a single "取消" button and wraps every callback so that a click first calls ClosePopup and then runs the caller's action. It then immediately raises EventHandler.CallPrefabSceneLoadEvent for PrefabSceneType.SystemPopup. When loading finishes, OnPopupSceneLoaded asks PrefabTransitionManager for the loaded prefab and calls Initialize on its SystemPopupUIManager. Nothing in the manager remembers whether a popup is already up. A second ShowPopup simply raises a second load request for the same scene type.

Take two ShowInfoPopup calls in a row, first with content "A" and then with content "B", both before the player clicks anything. The present lines raise two load events. Both load callbacks fetch the single SystemPopup prefab and call Initialize on it, first with "A" and then with "B". What the player ends up seeing depends on how PrefabTransitionManager treats a load for a type that is already loaded. The likely result is that "A" is overwritten and never read. Clicking "B"'s button then sends one unload, and "A" is gone without ever having been answered. If "A" came from CreditGuide with real confirm and cancel callbacks, neither of them ever runs.

What I want is a queue. At most one popup is loading or open at a time. Requests that arrive meanwhile wait, and the next one is shown when the current one closes. I track this with a flag, isPopupActive, which becomes true when the load request goes out and false when ClosePopup runs. Queued requests hold the title, the content and the already-wrapped options, so they need a small private request type and a Queue from System.Collections.Generic, which the file already imports. Under the new code the same two calls produce one load event for "A", while "B" waits with a pending count of one. Clicking "A"'s "确认" unloads "A", runs its empty action and then loads "B".

There is an alternative the code itself suggests: leave ShowPopup alone and let a new request replace the open one by unloading it first. That keeps the code shorter, but it silently drops the first popup's callbacks, and that is exactly the harm I want to remove. Another option is to refuse new requests while one is open. That would lose messages such as the team-incomplete warning in the difficulty selection screen. Queuing is the only choice that keeps every request and every callback.

The order inside the click wrapper matters. The existing comment says close runs before the caller's action, so a callback that opens another popup raises its load after the unload. I keep that order and call ShowNextPendingPopup after the action. Because ClosePopup has already cleared isPopupActive, a popup opened from inside the callback is shown at once. The later ShowNextPendingPopup then sees an active popup and does nothing. A follow-up that the player's own choice produced therefore jumps ahead of older queued popups, which fits better than making the player first dismiss unrelated notices. PrologueTutorial's "开始教程" option is the kind of callback where this matters. I extend the comment to say so.

Once popups can follow one another, a late click on a closed popup becomes dangerous. Suppose the wrapper runs twice because of a double click. The second ClosePopup would unload whatever popup the first click's callback just opened. To prevent that, each request gets an id from a counter when ShowPopup wraps it, and the wrapper captures that id. DisplayPopup records the id as currentPopupId. The wrapper returns early unless a popup is active and its id matches. The id has to be taken before queuing, because the wrapper is built before it is known whether the request shows now or later.

The same id guards OnPopupSceneLoaded, which gains a popupId parameter. Consider a popup that is force-closed while still loading, after which the next queued popup is displayed. The first load callback may still arrive, and without the check it would call Initialize with stale options whose wrappers would now ignore every click. That would leave a popup on screen that cannot be dismissed. With the check, a stale callback returns and the current popup's own load callback sets up the UI. The method is private and is only called from the load lambda, so changing its signature affects nobody else.

The two failure paths in OnPopupSceneLoaded need care too. Today they log and return, and the popup simply never appears. With a queue, that would leave isPopupActive true forever and block every later popup. So after logging I call ClosePopup and then ShowNextPendingPopup. When the component is missing, this also unloads the prefab that did load. When the prefab itself cannot be fetched, an extra unload event is probably harmless, but how PrefabTransitionManager handles it still has to be checked. The log messages stay as they are.

ClosePopup is the one place where the flag drops, so both the click path and the forced path keep the state consistent. ForceClosePopup keeps its parameterless signature, because some caller may pass it as a method group. It still unloads without running any option callback, and it now also lets the next queued popup appear. For callers that really want the screen empty, such as a scene change, a separate public ClearPendingPopups empties the queue. Calling it before ForceClosePopup closes everything. I also expose IsPopupShowing and PendingPopupCount as read-only properties so UI code can check the state.

When nothing is queued, behaviour is unchanged. A lone ShowPopup still raises exactly one load event with the same title, content and wrapped options. A click still unloads first and then runs the action. ShowConfirmPopup still lists confirm before cancel, and the empty-list fallback still yields "取消". CheckTeamComplete is untouched. ForceClosePopup with no popup open still sends an unload event, as before. ShowNextPendingPopup then finds an empty queue, because requests are only queued while a popup is active.

The header comment at the top of the file describes ShowPopup as wrapping callbacks and then raising the load event. That is no longer always true, so I reword it to mention the queue and the third step of the wrapper. The comment about the UI being set up only in the load callback moves with the load call into DisplayPopup and still holds.

One edge remains. If a callback throws, ShowNextPendingPopup is not reached. The popup has already been closed and the flag cleared, though, so the next ShowPopup shows immediately and the older queue drains after it. I accept that rather than wrapping caller code in exception handling, which the file does nowhere else.

A test should pin down several things. Two back-to-back ShowPopup calls must raise only one load event and leave PendingPopupCount at one. A click on the first popup must load the second. A popup opened from inside a click callback must appear before an older queued one. Clicking the same wrapped option twice must close only once. A load callback that arrives after ForceClosePopup must not initialize the UI. ClearPendingPopups followed by ForceClosePopup must leave no popup active and nothing queued.

@@ -1,7 +1,8 @@
 /*
  * PopupOption pairs a button label with a click callback. ShowPopup fills in a lone cancel button
  * when no options are given. It then wraps every callback so that a click first requests the
- * SystemPopup prefab scene to unload and then runs the caller's action. Next it raises a load
+ * SystemPopup prefab scene to unload, then runs the caller's action, then shows the next queued
+ * popup. If a popup is already loading or open the request is queued; otherwise it raises a load
  * event for that scene. When loading completes, OnPopupSceneLoaded finds SystemPopupUIManager on
  * the loaded prefab and passes it the title, content and wrapped options. ShowConfirmPopup and
  * ShowInfoPopup are preset option lists. CheckTeamComplete reports whether the current team has
@@ -33,6 +34,43 @@
 public class SystemPopupManager : Singleton<SystemPopupManager>
 {
     /// <summary>
+    /// 排队等待显示的弹窗请求
+    /// </summary>
+    private class PendingPopupRequest
+    {
+        public int popupId;
+        public string title;
+        public string content;
+        public List<PopupOption> options;
+
+        public PendingPopupRequest(int id, string popupTitle, string popupContent, List<PopupOption> popupOptions)
+        {
+            popupId = id;
+            title = popupTitle;
+            content = popupContent;
+            options = popupOptions;
+        }
+    }
+
+    // Requests that arrive while a popup is loading or open wait here and are shown one at a time.
+    private readonly Queue<PendingPopupRequest> pendingPopups = new Queue<PendingPopupRequest>();
+    // True from the load request until the popup is closed.
+    private bool isPopupActive;
+    // Id of the popup that is loading or open; clicks and load callbacks of any other id are ignored.
+    private int currentPopupId;
+    private int nextPopupId;
+
+    /// <summary>
+    /// 当前是否有弹窗正在加载或显示
+    /// </summary>
+    public bool IsPopupShowing => isPopupActive;
+
+    /// <summary>
+    /// 排队等待显示的弹窗数量
+    /// </summary>
+    public int PendingPopupCount => pendingPopups.Count;
+
+    /// <summary>
     /// 显示系统弹窗
     /// </summary>
     /// <param name="content">弹窗内容文本</param>
@@ -50,6 +88,8 @@
             };
         }
 
+        // Every request gets its own id before it is queued or shown.
+        int popupId = ++nextPopupId;
         List<PopupOption> wrappedOptions = new List<PopupOption>();
         foreach (var option in options)
         {
@@ -58,19 +98,55 @@
             Action originalAction = option.onClickAction;
             wrappedOptions.Add(new PopupOption(option.buttonText, () =>
             {
+                // A click on a popup that is no longer the current one (a repeated click, or a click
+                // after a forced close) is ignored, so it cannot close a newer popup.
+                if (!isPopupActive || currentPopupId != popupId)
+                {
+                    return;
+                }
                 // Close runs before the caller's action, so a callback that shows another popup
-                // raises its load request after this unload request.
+                // raises its load request after this unload request and is shown before any popup
+                // still waiting in the queue.
                 ClosePopup();
                 originalAction?.Invoke();
+                ShowNextPendingPopup();
             }));
         }
-        options = wrappedOptions;
+        var request = new PendingPopupRequest(popupId, title, content, wrappedOptions);
+        if (isPopupActive)
+        {
+            // Another popup is loading or open; this one waits until it closes.
+            pendingPopups.Enqueue(request);
+            return;
+        }
+        DisplayPopup(request);
+    }
+
+    /// <summary>
+    /// 加载弹窗场景并在加载完成后初始化界面
+    /// </summary>
+    private void DisplayPopup(PendingPopupRequest request)
+    {
+        isPopupActive = true;
+        currentPopupId = request.popupId;
         // The UI is set up only in the load callback, because the popup prefab can be fetched only
         // after loading.
-        EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.SystemPopup, () => 
-        {
-            OnPopupSceneLoaded(title, content, options);
+        EventHandler.CallPrefabSceneLoadEvent(PrefabSceneType.SystemPopup, () =>
+        {
+            OnPopupSceneLoaded(request.popupId, request.title, request.content, request.options);
         });
+    }
+
+    /// <summary>
+    /// 若当前没有弹窗，显示队列中的下一个弹窗
+    /// </summary>
+    private void ShowNextPendingPopup()
+    {
+        if (isPopupActive || pendingPopups.Count == 0)
+        {
+            return;
+        }
+        DisplayPopup(pendingPopups.Dequeue());
     }
     /// <summary>
     /// Returns true once any slot id is above zero; ids of zero or below count as empty. For
@@ -142,8 +218,15 @@
     /// <summary>
     /// 场景加载完成时的初始化回调
     /// </summary>
-    private void OnPopupSceneLoaded(string title, string content, List<PopupOption> options)
-    {
+    private void OnPopupSceneLoaded(int popupId, string title, string content, List<PopupOption> options)
+    {
+        // A popup that was force-closed, or replaced by a newer one, before its loading finished is
+        // not initialized; the current popup's own load callback sets up the UI.
+        if (!isPopupActive || currentPopupId != popupId)
+        {
+            return;
+        }
+
         // The prefab comes from PrefabTransitionManager under the same PrefabSceneType used for
         // the load event.
         GameObject popupGo = Singleton<PrefabTransitionManager>.Instance.GetLoadedPrefab(PrefabSceneType.SystemPopup);
@@ -151,6 +234,9 @@
         if (popupGo == null)
         {
             Debug.LogError("[SystemPopupManager] 无法获取SystemPopup场景物体");
+            // Release the slot so the queue does not stall on a popup that can never be shown.
+            ClosePopup();
+            ShowNextPendingPopup();
             return;
         }
 
@@ -158,6 +244,8 @@
         if (uiManager == null)
         {
             Debug.LogError("[SystemPopupManager] SystemPopup场景物体上未找到SystemPopupUIManager组件");
+            ClosePopup();
+            ShowNextPendingPopup();
             return;
         }
 
@@ -169,6 +257,7 @@
     /// </summary>
     private void ClosePopup()
     {
+        isPopupActive = false;
         EventHandler.CallPrefabSceneUnloadEvent(PrefabSceneType.SystemPopup);
     }
 
@@ -177,7 +266,17 @@
     /// </summary>
     public void ForceClosePopup()
     {
-        // Unloads the popup without running any option callback.
+        // Unloads the popup without running any option callback, then shows the next queued popup
+        // if there is one.
         ClosePopup();
+        ShowNextPendingPopup();
+    }
+
+    /// <summary>
+    /// 丢弃所有排队中的弹窗（不影响当前显示的弹窗）
+    /// </summary>
+    public void ClearPendingPopups()
+    {
+        pendingPopups.Clear();
     }
 }
